The lookup commands are defined twice in this class and the two copies disagree. The table built in the constructor is never read. Its farm entry names no property and no snap-in. Its server entry holds a "{0}" host placeholder that nothing ever fills. Meanwhile the zone and farm getters spell out their own command, arguments, property and snap-in inline. Anyone adjusting a query has to guess which copy counts.

Each lookup should have one complete definition that actually drives the call, and the results callers get for every host must stay exactly as they are today.

Today the constructor fills `commands` with two entries keyed by `GET_SERVER` and `GET_FARM`. Each is a `Tuple<string, string[], string[]>` holding a command name, an array of property names and an argument template. Nothing reads that dictionary. `getZoneName` and `getFarmName` each pass their own literal command, property, argument array and snap-in to `getPropertyFromCommand`. So the table is dead, and it is also wrong. The farm entry's property array is empty although the getter reads "FarmName". Neither entry carries a snap-in, although the zone query needs "Citrix.XenApp.Commands". The "{0}" in the server arguments is a placeholder for the host that nothing ever substitutes.

The shape of the table shows what was intended: one declarative description per lookup, with the host slotted into the arguments. I want to finish that design rather than delete the table. I'll replace the loosely typed tuple with a small private nested type that holds exactly what a lookup needs: command, property, argument template and snap-in. It also gets a method that turns the template into concrete arguments for one host. A single property name fits how `getPropertyFromCommand` works, since it caches one property per host per lookup, so the old property array goes away. A four-item tuple would also work, but `Item1`..`Item4` at the call site would make it easy to swap the property and the snap-in unnoticed.

The getters shrink to a call with the host and the table key. `getPropertyFromCommand` takes that key instead of four loose parameters. It reads the property, command and snap-in from the entry and asks the entry for the host's arguments. The blank-host check stays first, so a null or whitespace host still returns null. It still does not touch the table, the cache or the caller. The cache is still keyed by host and then by property name. Because the entries use the same names the getters used, "ZoneName" and "FarmName", the cached shape is unchanged.

For substitution I'll use `Replace("{0}", hostname)` on each template argument rather than `string.Format`. `Format` would throw on any argument that happens to contain literal braces, and a future WMI filter could easily contain them. `Replace` touches only the exact placeholder. The method builds a fresh array each time, so the shared template is never mutated between hosts. This matters because the old inline code built a new array per call, and `IXapCaller.Call` may well keep or alter what it is handed.

Take "xa01" through `getZoneName`. Today it calls `Call("Get-XAServer", {"-server", "xa01", "-full"}, "Citrix.XenApp.Commands")`. Afterwards the server entry yields the same command and snap-in, and its template {"-server", "{0}", "-full"} becomes {"-server", "xa01", "-full"}. That is the identical call. For `getFarmName("xa01")`, both versions call `Call("gwmi", {"-namespace", "root\Citrix", "-class", "Citrix_Farm"}, null)`. The farm template has no placeholder, so `Replace` leaves it untouched. The property read from the first record is "FarmName" in both cases.

Some edge cases. A host that itself contains "{0}" is substituted once per argument and is not re-expanded, since `Replace` does not rescan its output. The table is looked up with the indexer. An unknown key would throw, but only the two constants in this class are ever passed, so that cannot happen at runtime. I'll make the field `readonly`, like the other injected fields, since it is only assigned in the constructor.

The comments in the getters describe the queries in terms of what they pass. I'll reword them to point at the table, with the placeholder and the snap-in as the things that make the zone query host-specific and leave the farm query host-independent. The comments in `getPropertyFromCommand` about null hosts and cached nulls stay true. Nothing outside the class changes, because `commands`, `getPropertyFromCommand` and the new nested type are all private, and the `IServerContext` methods keep their names and signatures.

A test with a mocked `IXapCaller` should pin down the exact arguments. The zone lookup for a given host must receive "-server", the host and "-full", with snap-in "Citrix.XenApp.Commands". Two different hosts must each get their own host in the array, which proves the template is not overwritten. The farm lookup must receive the four fixed arguments and a null snap-in. Finally, a repeated lookup for the same host must still call the caller only once, and a blank host must never reach it.

@@ -21,16 +21,16 @@
         private readonly IXapCaller _xapCaller;
         private readonly IPowerShellPropertiesExtractor _powerShellPropertiesExtractor;
         private Dictionary<string, Dictionary<string, string>> _cache;
-        private Dictionary<string, Tuple<string, string[], string[]>> commands;
+        private readonly Dictionary<string, CommandSpec> commands;
 
         public ServerContext(IXapCaller xapCaller, IPowerShellPropertiesExtractor powerShellPropertiesExtractor)
         {
-            this.commands = new Dictionary<string, Tuple<string, string[], string[]>>{
+            this.commands = new Dictionary<string, CommandSpec>{
                                             {GET_SERVER,
-                                             new Tuple<string, string[], string[]>("Get-XAServer", new string[]{"ZoneName"}, new string[]{"-server", "{0}", "-full"})
+                                             new CommandSpec("Get-XAServer", "ZoneName", new string[]{"-server", "{0}", "-full"}, "Citrix.XenApp.Commands")
                                             },
                                             {GET_FARM,
-                                             new Tuple<string, string[], string[]>("gwmi", new string[0], new string[]{"-namespace", "root\\Citrix", "-class", "Citrix_Farm"})
+                                             new CommandSpec("gwmi", "FarmName", new string[]{"-namespace", "root\\Citrix", "-class", "Citrix_Farm"}, null)
                                             }
             };
             _xapCaller = xapCaller;
@@ -40,26 +40,29 @@
 
         public string getZoneName(string hostname)
         {
-            // The zone query loads the named snap-in before running and targets the given host.
-            return getPropertyFromCommand(hostname, "ZoneName", "Get-XAServer", new []{"-server", hostname, "-full"}, "Citrix.XenApp.Commands");
+            // The zone query in the table loads its snap-in before running and targets the given
+            // host through the "{0}" placeholder in its arguments.
+            return getPropertyFromCommand(hostname, GET_SERVER);
         }
 
         public string getFarmName(string hostname)
         {
-            // The farm query passes neither host nor snap-in, so its answer does not depend on the
-            // host, which here only keys the cache.
-            return getPropertyFromCommand(hostname, "FarmName", "gwmi", new []{ "-namespace", "root\\Citrix", "-class", "Citrix_Farm" }, null);
+            // The farm query in the table has neither placeholder nor snap-in, so its answer does not
+            // depend on the host, which here only keys the cache.
+            return getPropertyFromCommand(hostname, GET_FARM);
         }
 
-        private string getPropertyFromCommand(string hostname, string property, string command, string[] args, string snapin)
+        private string getPropertyFromCommand(string hostname, string commandKey)
         {
             // A null or blank host returns null without calling the command or touching the cache.
             if (string.IsNullOrWhiteSpace(hostname)) return null;
+            CommandSpec spec = commands[commandKey];
+            string property = spec.Property;
             if (!_cache.ContainsKey(hostname)) _cache[hostname] = new Dictionary<string, string>();
 
             if (!_cache[hostname].ContainsKey(property))
             {
-                Collection<PSObject> r = _xapCaller.Call(command, args, snapin);
+                Collection<PSObject> r = _xapCaller.Call(spec.Command, spec.BuildArguments(hostname), spec.Snapin);
                 Dictionary<string, object> record = _powerShellPropertiesExtractor.extractFirst(r);
                 // A missing or non-string property is stored as null, and that null is cached too,
                 // so a failed lookup is not retried for this host.
@@ -67,5 +70,33 @@
             }
             return _cache[hostname][property];
         }
+
+        private sealed class CommandSpec
+        {
+            public readonly string Command;
+            public readonly string Property;
+            public readonly string Snapin;
+            private readonly string[] _arguments;
+
+            public CommandSpec(string command, string property, string[] arguments, string snapin)
+            {
+                Command = command;
+                Property = property;
+                _arguments = arguments;
+                Snapin = snapin;
+            }
+
+            // Each call gets a fresh array with every "{0}" placeholder replaced by the host,
+            // so the shared template is never modified.
+            public string[] BuildArguments(string hostname)
+            {
+                string[] result = new string[_arguments.Length];
+                for (int i = 0; i < _arguments.Length; i++)
+                {
+                    result[i] = _arguments[i].Replace("{0}", hostname);
+                }
+                return result;
+            }
+        }
     }
 }
